LogicalOutput holds the output's mode, activation logic, duration and delay, but assigning any of them tells nobody. A pane showing these values goes stale when other code changes them, and the only remedy is to read everything again. Listeners should be able to learn that a setting has changed and which one. Assigning the value already held should stay silent. It should also be possible to set all four together, get a single report once all are in place, and learn whether anything changed. ModeChanged and the existing properties must keep working for present callers.

The four setters for Mode, ActivationLogic, Duration and Delay each consist of one assignment to a protected field. The summary above the fields says so openly: setting them through the properties notifies no view or listener. So the object that owns the output's timing and mode is the one place that knows when they change, and it keeps that to itself. Anything that displays them has to poll, or be told by whoever made the assignment.

There is already an event on the class, ModeChanged, but it answers another question. Its handler receives a tool, a changed input tool and a LogicalToolAction, so it describes a mode object being added to or removed from the output. It is not raised by the Mode setter, and it has no way to express that a duration went from one number to another. I know that the output panel container subscribes to it, so its signature and its moments of firing have to stay as they are.

That settles the first design choice. I could raise ModeChanged from the Mode setter, but a handler of that event probably assigns Mode itself, and it would then be entered again from inside its own assignment. It would also need a mode object to pass along, which the setter does not have. A separate event with its own delegate avoids both problems and leaves the existing subscribers alone.

The second choice is how a listener learns what changed. Four events, one per setting, would be plain but clumsy, because a pane that shows all four would subscribe four times. One event with no detail would force every listener to refresh everything. I prefer one event that carries the output and a flags value naming the settings concerned, so a listener can test for Duration alone or simply reload when anything arrives.

Flags rather than a simple enumeration matter because settings tend to be loaded as a group. When code assigns all four in a row, an event per setter gives up to four reports, and at the first one a listener sees the new mode together with the old duration and delay. For an output stage that mixture is a misleading state to show. I therefore want a method, ApplySettings, that takes all four values, stores them, and only then raises the event once.

A pair of begin and end calls around the assignments would also group them, but it needs a counter and goes wrong if someone forgets the closing call. With exactly four settings, a method taking all four is smaller and cannot be left half finished. It returns a bool that says whether anything changed, which suits a caller that wants to decide, for instance, whether a configuration now needs saving.

With that method in place, the setters need no logic of their own. Each passes its new value together with the three fields that stay as they are. The comparison, the assignment and the report then live in one body, and a single property assignment is just a group change in which at most one value differs. The getters still return the fields, so what a caller reads back after an assignment is what it reads today.

Take an output whose duration holds 10. Under the present lines, setting Duration to 25 stores 25 and nothing else happens. Under the new lines it stores 25 and then raises SettingsChanged once with the Duration flag; a handler that reads Duration inside the event gets 25. Setting Duration to 25 a second time stores nothing new and raises nothing, because the comparison finds no difference.

For a group, suppose the mode is BUSY_READY, the activation logic 0, the duration 10 and the delay 0. Today, moving to TOGGLE-like behaviour or any other mode with a delay of 5 takes two assignments, and neither is announced. Calling ApplySettings with DISABLED, 0, 10 and 5 stores both differing values, then raises one event whose value is Mode combined with Delay, numerically 1 plus 8, so 9. The call returns true; the same call repeated returns false.

Silence on equal values is more than tidiness. A pane that writes its controls back into the model while handling the event would otherwise start a loop. With the comparison in place, writing back the same number ends at once. If a handler writes a different value, a nested report goes out for it, which is right, since the state really did move again. Listeners should read the current values from the output rather than assume that nothing has happened in between, and the event's summary says as much.

The fields are protected, so a derived class can still assign them directly and skip the report. I know that the inspection output parameters class derives from this one. Whether it writes to the fields or goes through the properties still has to be checked. I leave the fields as they are, because renaming or hiding them could break it, and state in the summary that direct assignment reports nothing. A derived class that does write directly can call the protected OnSettingsChanged method itself.

I do not add range checks. The setters accept any int today, including negative durations and delays, and refusing them would be a different decision with consequences for existing callers. The same goes for the mode: the value is stored as given, without asking whether a matching mode object is allowed. Reporting changes should not quietly alter which values an output accepts.

Two comments need attention. The summary over the fields would become false the moment the properties report, so it has to describe the new behaviour and the exception for direct field access. The description at the top of the file is still true, but it explains the adjustable flag and the reflection helpers without a word on settings, so a sentence about the new report belongs there.

Tests should pin down that each property raises the event exactly once with its own flag, that the new value is already readable inside the handler, and that assigning an equal value raises nothing. For the group call they should check one event with the combined flags, all values in place when it arrives, and both return values. One more case should assign Mode while a ModeChanged handler is attached and confirm that this handler is not called, so the two events stay apart.

@@ -4,7 +4,9 @@
  * input list. Mode objects live in allowedModes, and adding or removing a name that is not a
  * regular input is retried against those modes. Its integer result counts as a pass when it equals
  * 1. It adds one adjustable flag to the base set, and the base class reaches that flag through its
- * reflection helpers.
+ * reflection helpers. Changes to the mode, activation logic, duration and delay are reported
+ * through SettingsChanged, once for each property assignment or ApplySettings call that alters a
+ * value.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,32 @@
         public event ModeChangeHandler ModeChanged;
 
         /// <summary>
-        /// Mode, activation logic, duration and delay are plain fields; setting them through the
-        /// properties below notifies no view or listener.
+        /// Names the output settings touched by one change. Values can be combined, because
+        /// ApplySettings changes several settings together and reports them once.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            Mode = 1,
+            ActivationLogic = 2,
+            Duration = 4,
+            Delay = 8
+        }
+
+        public delegate void SettingsChangeHandler(LogicalOutput output, ChangedSettings changed);
+
+        /// <summary>
+        /// Raised after the new values are stored, and only if at least one of them differs from
+        /// the old one. Handlers should read the current values from the output. This event is
+        /// independent of ModeChanged, which reports mode objects being added or removed.
+        /// </summary>
+        public event SettingsChangeHandler SettingsChanged;
+
+        /// <summary>
+        /// Mode, activation logic, duration and delay. Setting them through the properties below or
+        /// through ApplySettings raises SettingsChanged; a derived class that assigns the fields
+        /// directly reports nothing unless it calls OnSettingsChanged itself.
         /// </summary>
         protected OUTPUT_MODES OutputMode;
         protected int OutputActivationLogic;
@@ -88,7 +114,7 @@
             get { return OutputMode; }
             set
             {
-                OutputMode = value;
+                ApplySettings(value, OutputActivationLogic, OutputDuration, OutputDelay);
             }
         }
         public int ActivationLogic
@@ -96,7 +122,7 @@
             get { return OutputActivationLogic; }
             set
             {
-                OutputActivationLogic = value;
+                ApplySettings(OutputMode, value, OutputDuration, OutputDelay);
             }
         }
         public int Duration
@@ -104,7 +130,7 @@
             get { return OutputDuration; }
             set
             {
-                OutputDuration = value;
+                ApplySettings(OutputMode, OutputActivationLogic, value, OutputDelay);
             }
         }
         public int Delay
@@ -112,7 +138,53 @@
             get { return OutputDelay; }
             set
             {
-                OutputDelay = value;
+                ApplySettings(OutputMode, OutputActivationLogic, OutputDuration, value);
+            }
+        }
+        /// <summary>
+        /// Stores all four settings and then raises SettingsChanged once, naming every setting
+        /// whose value differs from before, so no listener sees a half-applied set. Returns false,
+        /// without raising the event, when all values are already in place.
+        /// </summary>
+        public bool ApplySettings(OUTPUT_MODES mode, int activationLogic, int duration, int delay)
+        {
+            ChangedSettings changed = ChangedSettings.None;
+
+            if (OutputMode != mode)
+            {
+                OutputMode = mode;
+                changed |= ChangedSettings.Mode;
+            }
+            if (OutputActivationLogic != activationLogic)
+            {
+                OutputActivationLogic = activationLogic;
+                changed |= ChangedSettings.ActivationLogic;
+            }
+            if (OutputDuration != duration)
+            {
+                OutputDuration = duration;
+                changed |= ChangedSettings.Duration;
+            }
+            if (OutputDelay != delay)
+            {
+                OutputDelay = delay;
+                changed |= ChangedSettings.Delay;
+            }
+
+            if (changed == ChangedSettings.None)
+                return false;
+
+            OnSettingsChanged(changed);
+            return true;
+        }
+        /// <summary>
+        /// Raises SettingsChanged for the given settings.
+        /// </summary>
+        protected virtual void OnSettingsChanged(ChangedSettings changed)
+        {
+            if (SettingsChanged != null)
+            {
+                SettingsChanged(this, changed);
             }
         }
         /// <summary>
